Coordinate text and label lists are split on single spaces only. GML documents are often indented or wrapped, so a double space adds a bogus 0 to a position, and a line break between two numbers fuses them into one token that reads as 0. Corners and offset vectors then get the wrong number of values, in the wrong slots, with no error. Any run of XML white space should count as one separator, and white space at the ends should be ignored. Axis and unit labels should follow the same rule. Blank text should give no values, not zeros.

The weakness is in how the builder cuts text into items. Coordinate text, axis labels and unit labels all go through a plain Split on one constant, a single space character, with no options. The constant's own comment admits that tabs and line breaks are not split on. That only works if every document separates its numbers by exactly one space and has no padding, and XML does not promise that. A GML position is a list, and in an XML list any run of white space is one separator.

The split goes wrong in two ways, and they compound. Two adjacent spaces produce an empty token between them, and a line break or tab is not a separator at all, so it glues its neighbours together. Neither case is noticed, because each token goes to Utils.ToDoubleSafe, and the comment above that line says a token that does not parse becomes 0. The bad token therefore turns into a perfectly ordinary coordinate, and whoever uses the position cannot tell it from a real zero.

Take a position written as "10.5", two spaces, then "20". The present lines split it into "10.5", an empty string and "20", so the list is [10.5, 0, 20]. A two-dimensional point has become three-dimensional and its second value has moved to third place. With runs treated as one separator the tokens are "10.5" and "20", and the list is [10.5, 20].

Now take "10.5 20", a line break, then "30.25 40". Today the middle token is "20" and "30.25" joined by the line break, which is not a number, so the result is [10.5, 0, 40]: two values lost and one invented. With the line break as a separator, the four numbers come out as 10.5, 20, 30.25 and 40. Text on its own indented line suffers too, since each extra leading space puts another zero in front of the first real value.

The labels have a milder form of the same fault. An XML parser already turns literal tabs and line breaks inside an attribute into spaces, so what mostly remains there is repeated spaces: an attribute wrapped over two lines arrives with a run of them. Today "x", two spaces, "y" gives three labels with an empty one in the middle, which no longer lines up with the axes. Since the rule is the same as for coordinates, I want one small private helper that all three places call, so they cannot drift apart.

I split on an explicit set of four characters: space, tab, carriage return and line feed. Those are exactly what XML counts as white space. Passing null to Split would be shorter, but it would also break on every Unicode space, including the no-break space, which XML does not treat as a list separator. Keeping the set explicit means such a character stays inside its token, as it does now. Removing empty entries then takes care of runs and of padding at both ends, so no separate trim is needed.

I considered fixing this in the number conversion instead, by skipping tokens that come back as 0. That cannot work, because a real "0" is a valid coordinate and looks the same after conversion. It would not help the labels either. The choice to read an unparsable token as 0 is a separate decision, and I leave it alone: "10.5 abc" still gives [10.5, 0]. What goes away is only the zeros that came from spacing.

One result changes that a caller could notice beyond the repaired lists. An empty position element currently yields a single 0, because splitting an empty string returns one empty token, and a text of one space yields two zeros. Both will yield an empty list. I think that is right, since a document that states no coordinates should not be read as a point at the origin. Likewise a blank label attribute gives an empty list and not one empty label. Code that indexes the first value of a position without looking at the count still has to be checked for this case.

Text that is already separated by single spaces gives the same tokens in the same order, so well-formed compact documents read as before. The signature of BuildDirectPosition stays as it is. According to the header comment, every corner and offset vector ends in that method, so they all gain the repair from this one place. The comments on the separator and on the conversion have to follow, because they describe the old rule.

Tests should pin the double space, the tab, the line break between numbers, and padding at both ends, each compared with the full expected list and not just its count. One case should keep "10.5 abc" at [10.5, 0], so that the lenient conversion is not lost by accident. Blank text should give an empty list. For labels, a run of spaces between two names should give exactly two labels, with srsName or srsDimension present so that a group is built at all.

@@ -1,9 +1,11 @@
 /*
  * Turns GML elements read through LINQ to XML into the library's entity objects. The public
  * builders start from a boundedBy, Envelope or RectifiedGrid element, and every corner or offset
- * vector ends in BuildDirectPosition, which turns element text into doubles. One shared helper
- * reads the reference-system attributes from whichever element is being built, so an envelope and
- * each of its corners carry separate groups. No state is kept, so calls can come in any order.
+ * vector ends in BuildDirectPosition, which turns element text into doubles. Coordinate text and
+ * label attributes are both XML lists and are split by the same rule, so the line wrapping and
+ * indentation of a document do not change the values read. One shared helper reads the
+ * reference-system attributes from whichever element is being built, so an envelope and each of
+ * its corners carry separate groups. No state is kept, so calls can come in any order.
  */
 using RaldaDor.GmlLib.Definitions;
 using RaldaDor.GmlLib.GmlEntities;
@@ -18,17 +20,29 @@
     public static class GmlBuilder
     {
         /// <summary>
-        /// The only separator used for coordinate text and label lists; tabs and line breaks are
-        /// not split on.
-        /// </summary>
-        const char WhiteSpace = ' ';
+        /// The characters that XML counts as white space. They separate the items of coordinate
+        /// text and label lists. Other Unicode spaces, such as the no-break space, are not split
+        /// on.
+        /// </summary>
+        private static readonly char[] ListSeparators = { ' ', '\t', '\r', '\n' };
 
         #region Private Methods
+        /// <summary>
+        /// Splits the text of an XML list into its items. A run of white space counts as one
+        /// separator and white space at either end is ignored, so "  10.5   20 " gives "10.5" and
+        /// "20". Empty or blank text gives no items.
+        /// </summary>
+        private static string[] SplitList(string text)
+        {
+            return text.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         /// <summary>
         /// Reads the attributes from this element only, not from ancestors. Returns null unless
         /// srsName or srsDimension is present, so labels alone give no group. A missing or
         /// non-numeric srsDimension leaves 0, because int.TryParse writes 0 on failure: "3" gives 3
-        /// and "abc" gives 0.
+        /// and "abc" gives 0. A label attribute that is present but blank gives an empty label list,
+        /// while an absent one stays null.
         /// </summary>
         private static GmlSRSReferenceGroup BuildSRSReferenceGroup(XElement element)
         {
@@ -55,7 +69,7 @@
 
             if (axisLabels != null)
             {
-                labels = new GmlAxisLabels(axisLabels.Value.Split(WhiteSpace).ToList());
+                labels = new GmlAxisLabels(SplitList(axisLabels.Value).ToList());
             }
 
             var uomLabels = element.Attribute(GmlAttributes.UomLabels);
@@ -63,7 +77,7 @@
 
             if (uomLabels != null)
             {
-                uom = new GmlUomLabels(uomLabels.Value.Split(WhiteSpace).ToList());
+                uom = new GmlUomLabels(SplitList(uomLabels.Value).ToList());
             }
 
             if (srsName == null && srsDimension == null) 
@@ -151,11 +165,18 @@
             return new GmlEnvelope(lowerCorner, upperCorner, srsReferenceGroup);
         }
 
+        /// <summary>
+        /// Reads the element text as a list of doubles, in document order. The numbers may be
+        /// separated by any mix of spaces, tabs and line breaks. An element with empty or blank
+        /// text gives a position without coordinates, not one at the origin.
+        /// </summary>
         public static GmlDirectPosition BuildDirectPosition(XElement directPositionElement)
         {
-            // "10.5 20" becomes [10.5, 20.0]; a token that does not parse becomes 0 instead of
-            // failing.
-            var list = directPositionElement.Value.Split(WhiteSpace).Select(e => Utils.ToDoubleSafe(e)).ToList();
+            // "10.5 20" becomes [10.5, 20.0], however the two numbers are spaced; a token that
+            // does not parse becomes 0 instead of failing, so "10.5 abc" becomes [10.5, 0.0].
+            var list = SplitList(directPositionElement.Value)
+                .Select(e => Utils.ToDoubleSafe(e))
+                .ToList();
 
             return new GmlDirectPosition(list, BuildSRSReferenceGroup(directPositionElement));
         }
